The JSON diagnostic summary converts one-based line and column values to zero-based, clamped at zero, and it spells this out four times: line and column, for both start and end. It also tests the span for emptiness twice, once for the span and once for its confidence. If one copy is edited, start and end can silently disagree. The conversion should live in one place, and the emitted JSON must stay exactly as it is now.

`Diagnostic` is an expression-bodied method that builds one large anonymous object. Inside it, `start` and `end` are two hand-written anonymous objects. Each applies `Math.Max(0, x - 1)` to a `Line` and to a `Column`, so the same zero-based, clamped conversion appears four times with only the property path changing. `diagnostic.Span.IsEmpty` is also evaluated twice, once to choose between `null` and the span object and once to choose between "unknown" and "exact". Because the method is a single expression, there is nowhere to name either idea. That is why the logic is repeated instead of shared.

I want to turn `Diagnostic` into a block body and compute a `hasSpan` flag once, then use it for both `span` and `spanConfidence`. The position conversion moves into a small private helper, `ZeroBasedPosition(int line, int column)`, which returns the `{ line, column }` object. Start and end then differ only in which endpoint they pass. I considered a local function inside `Diagnostic`. A sibling static helper is more in keeping with the other summary methods here, which are plain static members, and it keeps `Diagnostic` short. The helper assumes `Line` and `Column` are `int`, which is probably their type given how they are used with integer literals in `Math.Max`. That still has to be confirmed when the code compiles.

The main thing to watch is serialization. Today `start` and `end` have anonymous compile-time types. After the change they are typed `object`. System.Text.Json serializes `object`-declared members by their runtime type, so the nested `{ "line": ..., "column": ... }` shape and its property order should come out the same. The outer property order (code, family, severity, message, span, spanConfidence) and the `startOffset`/`endOffset` members stay where they are. The ternary flips to `hasSpan ? new { ... } : null`, which is only a reordering of the same condition. PgNative's commands pass `Diagnostic` as a method group into `Select`, but they bind to PgNative's own `Diagnostic`, and the signature `object Diagnostic(ZendetoDiagnostic)` stays exactly as it is anyway.

Take a diagnostic whose span starts at line 1, column 5 and ends at line 3, column 1. The present code emits start `{ line: 0, column: 4 }`, end `{ line: 2, column: 0 }` and spanConfidence "exact". The new code gives the identical values through `ZeroBasedPosition(1, 5)` and `ZeroBasedPosition(3, 1)`. A position reported as line 0, column 0 clamps to `{ 0, 0 }` under both versions. For an empty span both versions produce `span: null` and "unknown".

A test should serialize a diagnostic with a non-empty span in both compact and pretty modes. It should assert the exact JSON text, covering the nested position objects, the clamping at zero, and the property order. It should also check that an empty span still yields `null` with "unknown". That pins down that moving to `object`-typed positions changes nothing a CLI consumer reads.

@@ -154,21 +154,32 @@
         File.WriteAllText(destination, text);
     }
 
-    internal static object Diagnostic(ZendetoDiagnostic diagnostic) => new
-    {
-        code = diagnostic.Code,
-        family = diagnostic.Code == "ZENDETO_PARSE_ERROR" ? "parse" : "lowering",
-        severity = diagnostic.Severity.ToString().ToLowerInvariant(),
-        message = diagnostic.Message,
-        span = diagnostic.Span.IsEmpty ? null : new
-        {
-            startOffset = diagnostic.Span.Start.Offset,
-            endOffset = diagnostic.Span.End.Offset,
-            start = new { line = Math.Max(0, diagnostic.Span.Start.Line - 1), column = Math.Max(0, diagnostic.Span.Start.Column - 1) },
-            end = new { line = Math.Max(0, diagnostic.Span.End.Line - 1), column = Math.Max(0, diagnostic.Span.End.Column - 1) }
-        },
-        spanConfidence = diagnostic.Span.IsEmpty ? "unknown" : "exact"
-    };
+    internal static object Diagnostic(ZendetoDiagnostic diagnostic)
+    {
+        // An empty span is reported as null with "unknown" confidence; otherwise its endpoints are
+        // converted to zero-based positions.
+        bool hasSpan = !diagnostic.Span.IsEmpty;
+        return new
+        {
+            code = diagnostic.Code,
+            family = diagnostic.Code == "ZENDETO_PARSE_ERROR" ? "parse" : "lowering",
+            severity = diagnostic.Severity.ToString().ToLowerInvariant(),
+            message = diagnostic.Message,
+            span = hasSpan ? new
+            {
+                startOffset = diagnostic.Span.Start.Offset,
+                endOffset = diagnostic.Span.End.Offset,
+                start = ZeroBasedPosition(diagnostic.Span.Start.Line, diagnostic.Span.Start.Column),
+                end = ZeroBasedPosition(diagnostic.Span.End.Line, diagnostic.Span.End.Column)
+            } : null,
+            spanConfidence = hasSpan ? "exact" : "unknown"
+        };
+    }
+
+    /// <summary>
+    /// Converts a one-based line and column to zero-based values, clamping each at zero.
+    /// </summary>
+    private static object ZeroBasedPosition(int line, int column) => new { line = Math.Max(0, line - 1), column = Math.Max(0, column - 1) };
 
     /// <summary>
     /// The first matching case wins. Unknown statement types fall back to their runtime type name,
